The player prefab can only be built with its fixed movement values: gravity scale 2 and mass 2 on the body, a run of 0.05 a frame and a jump force of 800. A level that wants a different poule, such as a lighter, faster or higher-jumping one, cannot get it without copying the whole builder. We want a way to build the same prefab with other body and movement values, while the plain build used for "poule" stays exactly as it is. Values that would leave the player unable to move should be refused before anything is created.

Today `Build` is the single entry point. The four numbers that decide how the poule moves are literals inside it. `gravityScale = 2f` and `mass = 2f` sit in the `Rigidbody2D` setup. `vitesse = 0.05f` sits in the `update_info` setup, and `saut = 800` in the `input_poule` setup. The comment above them already treats these as the values the prefab holds, and it explains what they mean. Nothing outside the method can reach them. Any variant of the player therefore means duplicating the roughly hundred lines of children, sensors and script wiring, which must match by name and by index.

I want a small value type nested in `PlayerPrefab` that carries those four values, with a `Default` that holds today's numbers. I also want an overload of `Build` that takes one. The parameterless `Build` stays and simply forwards `Tuning.Default`. That matters because the level prefabs register the player with `Resources.Provide("poule", PlayerPrefab.Build)`, a method group with no arguments. An optional parameter on the existing method would break that conversion. An overload does not, because overload resolution picks the parameterless one for that delegate.

I could instead have made the literals into public static fields that a level assigns before building. That would leak one level's change into every later build of "poule", since the provider calls the same method again. A value passed per call keeps each build self-contained. I also keep the type a struct with public fields rather than a class. A level then writes `var t = PlayerPrefab.Tuning.Default; t.Run = 0.08f;` and gets a copy, never a shared object it could alter for everyone.

`Jump` stays an `int`. Today `saut` is assigned the integer literal 800, and an int assigns cleanly whether `saut` is an int or a float. A float field could fail to compile if `saut` turns out to be an int. `Run`, `Gravity` and `Mass` are floats, matching the float literals they replace.

The awkward edge is `default(Tuning)`, or a `new Tuning { Run = 0.08f }` that forgets the rest. Such a value has zero mass and zero jump, and `default(Tuning)` zero run as well. Unity would clamp the mass and warn, and the poule would never leave the ground. The new overload therefore throws `ArgumentOutOfRangeException` when mass, run or jump is not positive. The check comes first, before `Make.Obj("poule")`, so a rejected call leaves no half-built object in the scene. Gravity is not checked. A zero or even negative gravity scale is a legitimate, if odd, level idea, and the body still works with it. The exception type is written as `System.ArgumentOutOfRangeException`, so the file's imports stay as they are.

The comment over the movement setup becomes partly false once the values come from a parameter, so I reword it to describe the default ones. It also says `capteur_stop` gives back 3 units a second after a wall and that `update_info.speedEarth` names that speed. Those scripts probably hold 0.05 themselves rather than read it from the prefab. So a different `Run` probably lasts only until the first wall, and the comment should say so rather than promise more than this builder controls. The comments on the struct's fields say which script field each value lands in.

As an example, `Build()` today gives `gravityScale` 2, `mass` 2, `vitesse` 0.05 and `saut` 800. After the change it gives exactly the same, through `Tuning.Default`. `Build` with a copy of `Default` whose `Run` is 0.08 gives the same prefab with `vitesse` 0.08, about 4.8 units a second at the 60 frames the comment's 0.05-to-3 conversion implies. `Build(default(PlayerPrefab.Tuning))` throws before any GameObject exists.

A test should pin down four things. First, `Build()` and `Build(Tuning.Default)` produce bodies with gravity 2 and mass 2, `update_info.vitesse` 0.05 and `input_poule.saut` 800. Second, a modified tuning reaches each of those four fields. Third, a zero mass, run or jump throws and leaves the scene's object count unchanged. Fourth, the children keep their names, order and layer 11, because only the number sources change.

@@ -9,6 +9,20 @@
 {
     public const int Layer = 11;
 
+    /// <summary>
+    /// The body and movement values the prefab is built with. Default holds the ones every level
+    /// uses; a level that wants another poule copies it, changes what it needs and builds with it.
+    /// </summary>
+    public struct Tuning
+    {
+        public float Gravity;   // Rigidbody2D.gravityScale
+        public float Mass;      // Rigidbody2D.mass
+        public float Run;       // update_info.vitesse, units a frame
+        public int Jump;        // input_poule.saut
+
+        public static Tuning Default => new Tuning { Gravity = 2f, Mass = 2f, Run = 0.05f, Jump = 800 };
+    }
+
     static GameObject Sprite(string name, GameObject parent, bool shown = false, float x = 0f, float y = 0f)
     {
         return Make.Obj(name, parent, x, y).Has<SpriteRenderer>(r => r.enabled = shown);
@@ -16,8 +30,18 @@
 
     public static GameObject Build()
     {
+        return Build(Tuning.Default);
+    }
+
+    public static GameObject Build(Tuning tuning)
+    {
+        // Checked before anything is made: a zero mass, run or jump (a default(Tuning)) leaves a
+        // poule that never moves.
+        if (tuning.Mass <= 0f || tuning.Run <= 0f || tuning.Jump <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(tuning), "Tuning needs a positive mass, run and jump; start from Tuning.Default.");
+
         GameObject poule = Make.Obj("poule").Scaled(0.7f, 0.7f);
-        poule.With<Rigidbody2D>(r => { r.gravityScale = 2f; r.mass = 2f; r.freezeRotation = true; });
+        poule.With<Rigidbody2D>(r => { r.gravityScale = tuning.Gravity; r.mass = tuning.Mass; r.freezeRotation = true; });
         poule.Box(0.8f, 1f);
         // The edge at the feet is off (death switches it off too): on, each trigger that the player
         // enters would also hear it as a second "poule(Clone)", and the jetpack station toggles twice.
@@ -79,15 +103,16 @@
         GameObject capteurSub = Make.Obj("capteur_sub", poule, 0.55f, 0.2f);
         GameObject capteurSub2 = Make.Obj("capteur_sub2", poule, 0.55f, -0.2f);
 
-        // The movement values the prefab holds: a run of 0.05 a frame (3 units a second, the speed
-        // that capteur_stop gives back after a wall and update_info.speedEarth names) and a jump
-        // force of 800 (about 1.1 units high at the gravity 3 of a run; a bumper gives 1250).
-        poule.With<update_info>(u => { u.sol = sol.transform; u.is_sol = (1 << 10) | (1 << 12); u.vitesse = 0.05f; });
+        // The movement values come from the tuning. The default ones are a run of 0.05 a frame
+        // (3 units a second, the speed that capteur_stop gives back after a wall and
+        // update_info.speedEarth names, so another run probably holds only until the first wall)
+        // and a jump force of 800 (about 1.1 units high at the gravity 3 of a run; a bumper gives 1250).
+        poule.With<update_info>(u => { u.sol = sol.transform; u.is_sol = (1 << 10) | (1 << 12); u.vitesse = tuning.Run; });
         poule.With<f_etat>();
         poule.With<input>();
         poule.With<input_poule>(i =>
         {
-            i.saut = 800;
+            i.saut = tuning.Jump;
             i.parachute = parachute.GetComponent<SpriteRenderer>();
             i.para_off = parachuteOff.GetComponent<SpriteRenderer>();
             i.divingSuit = divingSuit.GetComponent<SpriteRenderer>();
